The expected-damage figure for a unit counts only its regular attacks. A unit that often lands extra attacks is rated the same as one that never does, so any comparison built on the figure undervalues it. Callers should be able to ask for an expected damage that also weighs in the extra attacks of a normal attack by their chance, and that respects challenge floors where those attacks are always or never granted. Asking must not roll or queue anything. The existing figure and the way extra attacks are rolled in battle must stay as they are.

GetExpectDmg takes AtkWithLSkill, runs it through GetAttrDamage against the defender's attributes and returns that damage times AtkCnt. Nothing in it refers to PlusAtkCnt or Acp. The unit does have extra attacks, though: GetPlusAtkCount hands back model.PlusAtkCnt when the chance succeeds, and its comment says that an Acp of 30 succeeds for rolls under 30. The estimate is therefore the damage of the guaranteed hits alone, and two units that differ only in their extra attacks come out equal.

The obvious shortcut would be to call PrePlusAtkCnt or GetPlusAtkCount from the estimate, and that is wrong twice over. An estimate should be the same each time it is asked, while those methods answer with the outcome of one roll. PrePlusAtkCnt also queues its count on PlusAtkQue, so a mere question would leave an entry behind that the real attack later picks up. I want an average worked out from the chance, with no random draw and no queue involved.

Changing GetExpectDmg itself is the other option I reject. Whoever reads it today has probably been balanced around the guaranteed hits, and the change should be something a caller opts into. Even an additional optional parameter alters the method's signature, which matters if it is ever used as a delegate or satisfies an interface. So GetExpectDmg keeps its five parameters and its result, and GetExpectDmgWithPlusAtk sits beside it with the same parameters. The name follows AtkWithLSkill, which already uses "With" for a figure that has one more factor in it. Both take the damage of a single hit from a private GetExpectHitDmg, so the attribute calculation exists only once and the two can differ only in the multiplier.

With a per-hit damage of 1000, AtkCnt 1, PlusAtkCnt 3 and Acp 30, the present method gives 1000, and it still does afterwards. The new figure uses 1 + 3 × 30 / 100, which is 1.9, and gives 1900. With AtkCnt 2 and Acp 10 the existing figure is 2000, while the new one multiplies by 2.3 and gives 2300. A unit whose PlusAtkCnt is 0 gets the same multiplier from both methods.

Challenge floors need care. There a positive atk4Flg always grants the extra attacks and a negative one never does, whatever Acp says. An estimate that looked at Acp alone would be wrong on precisely those floors: the first example should be 4000 with a positive flag and 1000 with a negative one. I don't want that rule written out twice, so it moves into PlusAtkFlg, which reads as 0 outside challenge mode and is used by both the roll and the average. FloorModel.c_data is still touched only when IsChallenge is true, as it is now.

GetPlusAtkCount has to behave exactly as before. A forced outcome returns before the chance is looked up today, and I keep that order rather than turning the flags into a chance of 100 or 0 that goes on to the roll. Treating them as a chance would be shorter, but it could consume a random number where none is consumed now, and that would probably shift every later result drawn from the same sequence.

Awaken arrow attacks always succeed in the roll, with a chance of 100 in place of Acp. The new figure describes a normal attack and does not model that case, which the comment on ExpectPlusAtkCnt states. A caller that knows it is weighing an arrow attack would need a different number, and I would leave that until something asks for it.

A test should pin the 1.9 multiplier, both challenge flags, a flag of 0 falling back to Acp, and GetExpectDmg returning the same value as before. It should also confirm that PlusAtkQue has the same length before and after the new call. How Dmg rounds a fractional product still has to be checked, so the expected values are best chosen to come out whole.

@@ -1179,13 +1179,27 @@
 
 	/// <summary>
 	/// Applies the leader skill and the attribute match against the defender's attributes, then
-	/// multiplies by the number of attacks.
+	/// multiplies by the number of attacks. Extra attacks are left out.
 	/// </summary>
 	public Dmg GetExpectDmg(GameUtility.Attr defAttr, GameUtility.Attr defSub1Attr, int defSub1AttrLv, GameUtility.Attr defSub2Attr, int defSub2AttrLv)
+	{
+		return GetExpectHitDmg(defAttr, defSub1Attr, defSub1AttrLv, defSub2Attr, defSub2AttrLv) * AtkCnt;
+	}
+
+	/// <summary>
+	/// Works as GetExpectDmg, but also counts the average extra attacks. For example, AtkCnt 1 and
+	/// PlusAtkCnt 3 at Acp 30 multiply the hit by 1.9.
+	/// </summary>
+	public Dmg GetExpectDmgWithPlusAtk(GameUtility.Attr defAttr, GameUtility.Attr defSub1Attr, int defSub1AttrLv, GameUtility.Attr defSub2Attr, int defSub2AttrLv)
+	{
+		return GetExpectHitDmg(defAttr, defSub1Attr, defSub1AttrLv, defSub2Attr, defSub2AttrLv) * (AtkCnt + ExpectPlusAtkCnt);
+	}
+
+	private Dmg GetExpectHitDmg(GameUtility.Attr defAttr, GameUtility.Attr defSub1Attr, int defSub1AttrLv, GameUtility.Attr defSub2Attr, int defSub2AttrLv)
 	{
 		Dmg dmg = AtkWithLSkill;
 		dmg = GetAttrDamage(dmg, Attr, Sub1Attr, Sub1AttrLv, Sub2Attr, Sub2AttrLv, defAttr, defSub1Attr, defSub1AttrLv, defSub2Attr, defSub2AttrLv);
-		return dmg * AtkCnt;
+		return dmg;
 	}
 
 	public int AtkCnt => model.AtkCnt;
@@ -1222,18 +1236,14 @@
 
 	private int GetPlusAtkCount(bool isAwakenArrowAtk)
 	{
-		// In challenge floors, a positive atk4Flg always grants the extra attacks and a negative
-		// one never does; 0 falls through to the roll.
-		if (GamePlayManager.Instance.IsChallenge)
-		{
-			if (GamePlayManager.Instance.FloorModel.c_data.atk4Flg > 0)
-			{
-				return model.PlusAtkCnt;
-			}
-			if (GamePlayManager.Instance.FloorModel.c_data.atk4Flg < 0)
-			{
-				return 0;
-			}
+		// A forced outcome returns before the roll; 0 falls through to it.
+		if (PlusAtkFlg > 0)
+		{
+			return model.PlusAtkCnt;
+		}
+		if (PlusAtkFlg < 0)
+		{
+			return 0;
 		}
 		// Awaken arrow attacks always succeed. Otherwise the roll must be below Acp; Acp 30
 		// succeeds only for rolls under 30.
@@ -1246,6 +1256,12 @@
 		return model.PlusAtkCnt;
 	}
 
+	/// <summary>
+	/// In challenge floors, a positive atk4Flg always grants the extra attacks and a negative one
+	/// never does. 0, which is also the value outside challenge floors, leaves it to the chance.
+	/// </summary>
+	private int PlusAtkFlg => GamePlayManager.Instance.IsChallenge ? (int)GamePlayManager.Instance.FloorModel.c_data.atk4Flg : 0;
+
 	public int Acp
 	{
 		get
@@ -1262,6 +1278,12 @@
 			return acp;
 		}
 	}
+
+	/// <summary>
+	/// The average number of extra attacks in a normal attack, without rolling or queueing. Awaken
+	/// arrow attacks, which always succeed, are not covered.
+	/// </summary>
+	private double ExpectPlusAtkCnt => model.PlusAtkCnt * ((PlusAtkFlg == 0) ? Acp : ((PlusAtkFlg > 0) ? 100 : 0)) / 100.0;
 
 	public int Stun => model.Stun;
 
